When LoadUnits is called for a node template that cannot be found, the new project unit is kept but the units of the previously loaded template stay in place. Going back to that previous template then keeps the wrong project unit. A failed load should leave no units from an earlier template, so field lookups return null as before any load, and a later load of any template should be complete.

LoadUnits writes `_instance.projectUnit` before it asks the catalog for the node template, and it returns when the lookup gives null. At that point `templatePk`, `sectionTemplatePk`, `loadedProjectUnit` and `fieldUnits` still describe the last successful load. The instance therefore mixes two requests: the project unit belongs to the failed one, and everything else belongs to the earlier one. The early return at the top compares the arguments with the stored key, so it cannot notice that `projectUnit` has moved on.

Take a load of template A with "m" that succeeds, then a call for an unknown template B with "ft", then A with "m" again. Under the present lines the second call sets `projectUnit` to "ft" and returns. The third call matches the key left by the first one and returns at once, so `projectUnit` stays "ft" while the fallback entry in `fieldUnits` says "m". ToTemplateUnit probably chooses its conversion from `projectUnit`, so metric values would then be handled as if the project were imperial. With the new lines the second call clears the units and the key, the third call no longer matches, and the full load runs: `projectUnit` is "m" and the fallback entry is "m".

I drop the old state before the lookup, in a small private method, instead of only clearing it in the null branch. That way an exception from GetWCTemplate also leaves nothing stale behind. Setting `projectUnit` again in the early return would repair the third call, but between the second and third calls lookups would still answer with units from A. Moving the `projectUnit` assignment below the null check would keep A's state consistent, but a caller working on a "ft" project would then silently get "m". It would also change what a failed first load does today, which is to store the requested project unit. I keep that assignment ahead of the lookup.

The visible consequence is in GetFieldUnit. After a failed load it now returns null, where it used to return a unit of the previous template. That is the same answer it already gives before any successful load, so callers should already have to cope with it, though how each of them treats null still has to be checked. The summary on GetFieldUnit needs to mention this second case. The key is reset to `Guid.Empty` twice and a null project unit, which are the defaults of those fields, so a request with a real project unit cannot match it. The separate `Clear` after the lookup becomes redundant, because the dictionary is already empty by then.

A test should run the A, B, A sequence and check that the last call restores both the project unit and A's column units. It should also check that GetFieldUnit returns null right after the failed call, and that repeating the call for B succeeds once the catalog knows that template. Because the instance is shared by the whole process, such tests must not run in parallel with others that load units.

@@ -39,6 +39,11 @@
                 projectUnit == _instance.loadedProjectUnit)
                 return;
 
+            // The loaded units do not match this request. They are dropped together with their key
+            // before the template lookup, so a node template that is not found leaves no units of
+            // an earlier template next to the new project unit.
+            ForgetLoadedUnits();
+
             // The project unit is stored before the template lookup. The key is stored only after
             // the node template is found, so later calls retry the load.
             _instance.projectUnit = projectUnit;
@@ -51,7 +56,6 @@
             _instance.sectionTemplatePk = sectionTemplateId;
             _instance.loadedProjectUnit = projectUnit;
 
-            _instance.fieldUnits.Clear();
             // The fallback entry is always written first. Lookups for fields that have no
             // column-specific unit then resolve to the project unit.
             _instance.fieldUnits[s_TemplateUnitKey] = _instance.projectUnit;
@@ -112,8 +116,21 @@
         }
 
         /// <summary>
+        /// Drops the loaded units and the key they were loaded for. The key and the units are only
+        /// valid together, so they are always reset together. The project unit is not touched.
+        /// </summary>
+        private static void ForgetLoadedUnits()
+        {
+            _instance.templatePk = Guid.Empty;
+            _instance.sectionTemplatePk = Guid.Empty;
+            _instance.loadedProjectUnit = null;
+            _instance.fieldUnits.Clear();
+        }
+
+        /// <summary>
         /// Returns the column unit for "detail|field", otherwise the project unit. Before any
-        /// successful load, the dictionary is empty and this returns null.
+        /// successful load, and after a load whose node template was not found, the dictionary is
+        /// empty and this returns null.
         /// </summary>
         public static string GetFieldUnit(string detail, string field)
         {
